When a unit dies, a single passive slot holding more than one usable ActiveSkillByDie entry casts every one of them. Each cast goes over the one before it, even though the first already started that slot's cooldown. The hit, kill, struck, ally-death and enemy-death triggers all use just one skill per slot: the first that resolves.

Make the death trigger follow the same rule. The triggers also each carry their own copy of the selection steps, and the three death triggers repeat the casting steps too, which is how this drifted. They should share one behaviour, with the other triggers' results unchanged.

The handlers that let a passive slot fire a skill all start the same way. They check that the slot's passive is valid and that both cooldown deadlines have passed, then walk the slot's aContEff entries for the effect they care about and resolve strFunction through SkillTbl.GetData. The hit, kill, struck, ally-death and enemy-death versions stop at the first entry that gives a table. An entry with an unknown name is passed over, so a bad first entry doesn't block a good second one.

ProcActResult_ActiveSkillByDie looks almost the same but isn't. It has no break after a successful lookup, because the animation mapping and the cast itself sit inside the entry loop. Every ActiveSkillByDie entry that resolves is therefore cast, not just the first. Nothing in that loop suggests this is deliberate, and it reads as an older shape of the same routine that never got the same treatment.

The consequence is worst when the dying unit has the slot's animation. Take slot 1 with two entries whose names resolve to tables A and B, on a target that owns Skill_1. The present code initialises m_ActReserve, stores A, selects targets, calls ProcAct_Skill and starts the cooldown for slot 1. The loop then carries on, initialises m_ActReserve again, stores B over A, selects targets again, and calls ProcAct_Skill and SetSkillCooltime a second time.

The cooldown doesn't prevent this, because the check against fCooltime and fAICooltime runs once per slot, before the entry loop begins. By the time the second entry is examined nobody asks again. Both skills share one reservation and one animation, so the second cast probably disturbs the first. Even if ProcAct_Skill consumes the reservation at once, one slot still acts twice on a single readiness check.

Without the animation the same slot calls ProcSkillWithNoMotion once for A and once for B. That path doesn't touch the reservation, but it still gives the death trigger a different meaning from its siblings. With the new lines both cases cast A only: the slot takes the first resolvable entry, casts it once and moves on to the next slot.

The smallest repair is a break at the end of the loop body in the death handler. It would cure the symptom, but it would leave six copies of the entry scan and three copies of the slot-to-animation switch with its reservation sequence. The missing break is exactly the kind of difference that hides in such copies, so I want the rule to live in one place.

I split the shared work in two, because not all handlers share the same second half. FindTriggeredSkill takes the unit, the slot and the effect, and returns the first resolvable table or null. CastTriggeredSkill takes the unit, the slot and the chosen table, and decides between the reservation path and ProcSkillWithNoMotion. The three death handlers use both. The hit, kill and struck handlers use only the lookup, and whatever they do with tbl after their null check is left alone.

Folding everything into one routine that also casts is tempting, but it would push the hit, kill and struck triggers onto the animated path whenever the unit has a matching motion. That is a gameplay difference nobody is asking for. Keeping lookup and cast apart means each handler still states its own choice, and the only result that moves is the extra casts on a unit's own death.

The validity and cooldown checks stay in the handlers, directly above the lookup. They are two short lines, and they make it plain at each site whose slot is being tested: the actor for hit and kill, the target for struck and for its own death, and the collected unit for the other two. The lookup can then stay a pure question about table data, with no dependence on the clock.

The casting helper has to keep its order exactly. Init comes first, then bValid, bySkillIdx, skillTbl and actType, then SelectSkillTargets with the same two trailing flags, then ProcAct_Skill, and SetSkillCooltime last. Slots 0 to 6 map to Skill_0 to Skill_6, and any other index keeps CNT and leaves the decision to HaveMotion. I keep the switch rather than adding the index to Skill_0, since arithmetic would assume that those enum values are consecutive.

A few edge cases stay as they are. If the first ActiveSkillByDie entry names a missing skill and the second is good, the second is cast under both the present and the new lines. If no entry resolves, the lookup gives null and the slot is skipped without starting a cooldown. If two different slots each hold a usable entry, both still fire, because the outer slot loop keeps running; I limit casts per slot, not per death.

Picking the first entry rather than the last needs a word, since today the last one is what ends up in m_ActReserve. The first is what the other five triggers choose, and it is the only choice under which the shared rule leaves them untouched. If some passive in the skill data deliberately lists two death skills in one slot, it will now cast only one, so that data still has to be checked before release.

The handlers are each called with just the actResult, and their signatures don't move, so callers need no change. Both helpers are private statics, matching the static handlers that use them. The summary on the death handler needs to mention the one-skill limit, and the comment about taking the first resolvable entry belongs on the lookup, where it now holds for every trigger.

A test should give a dying target one slot with two resolvable ActiveSkillByDie entries and expect exactly one cast, of the first table, both with and without the Skill_1 motion. A second case puts an unknown name first and expects the second table. A third uses two ready slots and expects two casts. For ally and enemy deaths, the same two-entry slot should give one cast before and after, which pins down that those triggers haven't shifted.

@@ -9,6 +9,8 @@
  * owns the matching animation, through m_ActReserve, SelectSkillTargets, ProcAct_Skill and
  * SetSkillCooltime. The instance methods ProcMotionBroken, SetSkillCooltime and ApplyDamage change
  * a unit's own state, and ApplyDamage runs the death sequence when health reaches zero.
+ * FindTriggeredSkill picks the single skill a passive slot casts for a trigger, and
+ * CastTriggeredSkill runs it for the triggers that may play the slot's animation.
  */
 using UnityEngine;
 using System;
@@ -176,6 +178,24 @@
     } // end ProcActResult_MonitorShake
 
     /// <summary>
+    /// Picks the one skill a passive slot casts for a trigger: the first eEffect entry whose
+    /// strFunction resolves to a skill table. Entries naming an unknown skill are passed over, and
+    /// null means the slot has nothing to cast.
+    /// </summary>
+    private static CSkillData FindTriggeredSkill(CUnit unit, int nSkillIdx, eContEff eEffect) {
+        for (int i = 0; i < SkillTbl.CONT_EFFECT_CNT; i++) {
+            if (unit.m_aPassive[nSkillIdx].aContEff[i].eEffect != eEffect)
+                continue;
+
+            CSkillData tbl = SkillTbl.GetData(unit.m_aPassive[nSkillIdx].aContEff[i].strFunction);
+            if (tbl != null)
+                return tbl;
+        } // end for
+
+        return null;
+    } // end FindTriggeredSkill
+
+    /// <summary>
     /// Lets the actor cast passive skills when it lands the first hit of a damaging result. This
     /// requires the actor's ActiveSkillByHit continuous effect to be active.
     /// </summary>
@@ -195,17 +215,7 @@
             if (!actResult.actor.m_aPassive[i].IsValid()) continue;
             if (actResult.actor.Skill[i].fCooltime >= Time.time || actResult.actor.Skill[i].fAICooltime >= Time.time) continue;
 
-            CSkillData tbl = null;
-            // Takes the first ActiveSkillByHit entry whose strFunction resolves to a skill table;
-            // entries naming an unknown skill are passed over.
-            for (int ii = 0; ii < SkillTbl.CONT_EFFECT_CNT; ii++) {
-                if (actResult.actor.m_aPassive[i].aContEff[ii].eEffect != eContEff.ActiveSkillByHit)
-                    continue;
-
-                tbl = SkillTbl.GetData(actResult.actor.m_aPassive[i].aContEff[ii].strFunction);
-                if (tbl == null) continue;
-                else break;
-            } // end for
+            CSkillData tbl = FindTriggeredSkill(actResult.actor, i, eContEff.ActiveSkillByHit);
 
             if (tbl == null) continue;
 
@@ -304,15 +314,7 @@
             if (!actResult.actor.m_aPassive[i].IsValid()) continue;
             if (actResult.actor.Skill[i].fCooltime >= Time.time || actResult.actor.Skill[i].fAICooltime >= Time.time) continue;
 
-            CSkillData tbl = null;
-            for (int ii = 0; ii < SkillTbl.CONT_EFFECT_CNT; ii++) {
-                if (actResult.actor.m_aPassive[i].aContEff[ii].eEffect != eContEff.ActiveSkillByKill)
-                    continue;
-
-                tbl = SkillTbl.GetData(actResult.actor.m_aPassive[i].aContEff[ii].strFunction);
-                if (tbl == null) continue;
-                else break;
-            } // end for
+            CSkillData tbl = FindTriggeredSkill(actResult.actor, i, eContEff.ActiveSkillByKill);
 
             if (tbl == null) continue;
 
@@ -322,7 +324,7 @@
 
     /// <summary>
     /// Lets the dying target itself cast its ActiveSkillByDie passives. Slots are still gated by
-    /// the target's own valid passives and expired cooldowns.
+    /// the target's own valid passives and expired cooldowns, and each slot casts at most one skill.
     /// </summary>
     public static void ProcActResult_ActiveSkillByDie(CActResult actResult) {
         if (actResult.DmgInfo.byDmgType != (byte)eDmgType.Dmg || actResult.target == null || actResult.target.m_nCurHealth > 0 || !actResult.target.ContEffect[(int)eContEff.ActiveSkillByDie].IsActive())
@@ -332,46 +334,10 @@
             if (!actResult.target.m_aPassive[i].IsValid()) continue;
             if (actResult.target.Skill[i].fCooltime >= Time.time || actResult.target.Skill[i].fAICooltime >= Time.time) continue;
 
-            CSkillData tbl = null;
-            for (int ii = 0; ii < SkillTbl.CONT_EFFECT_CNT; ii++) {
-                if (actResult.target.m_aPassive[i].aContEff[ii].eEffect != eContEff.ActiveSkillByDie)
-                    continue;
-
-                tbl = SkillTbl.GetData(actResult.target.m_aPassive[i].aContEff[ii].strFunction);
-                if (tbl == null) continue;
-
-                // Maps slot index 0..6 to animation Skill_0..Skill_6. Any other index keeps CNT,
-                // so HaveMotion decides for that value.
-                eAniType eSkillAniType = eAniType.CNT;
-                switch (i) {
-                    case 0: eSkillAniType = eAniType.Skill_0; break;
-                    case 1: eSkillAniType = eAniType.Skill_1; break;
-                    case 2: eSkillAniType = eAniType.Skill_2; break;
-                    case 3: eSkillAniType = eAniType.Skill_3; break;
-                    case 4: eSkillAniType = eAniType.Skill_4; break;
-                    case 5: eSkillAniType = eAniType.Skill_5; break;
-                    case 6: eSkillAniType = eAniType.Skill_6; break;
-                }
-
-                // With a matching animation, the skill runs through the reservation path. Init
-                // clears m_ActReserve, the fields are filled, SelectSkillTargets fills aTarget,
-                // ProcAct_Skill starts the action, and SetSkillCooltime begins the slot's
-                // cooldown. Without that animation it runs through ProcSkillWithNoMotion instead.
-                if (actResult.target.HaveMotion(eSkillAniType)) {
-                    actResult.target.m_ActReserve.Init();
-                    actResult.target.m_ActReserve.bValid = true;
-                    actResult.target.m_ActReserve.bySkillIdx = (byte)i;
-                    actResult.target.m_ActReserve.skillTbl = tbl;
-                    actResult.target.m_ActReserve.actType = eSkillAniType;
-                    Vector3 vTemp = Vector3.zero;
-                    SelectSkillTargets(actResult.target, actResult.target.m_ActReserve.skillTbl, actResult.target.m_ActReserve.aTarget, ref vTemp, false, true);
-                    actResult.target.ProcAct_Skill();
-                    actResult.target.SetSkillCooltime(i);
-                } else {
-                    ProcSkillWithNoMotion(actResult.target, (byte)i, tbl, 1);
-                }
-            } // end for
-
+            CSkillData tbl = FindTriggeredSkill(actResult.target, i, eContEff.ActiveSkillByDie);
+            if (tbl == null) continue;
+
+            CastTriggeredSkill(actResult.target, i, tbl);
         } // end for
     } // end ProcActResult_ActiveSkillByDie
 
@@ -417,41 +383,10 @@
                 if (!tempList[i].m_aPassive[ii].IsValid()) continue;
                 if (tempList[i].Skill[ii].fCooltime >= Time.time || tempList[i].Skill[ii].fAICooltime >= Time.time) continue;
 
-                CSkillData tbl = null;
-                for (int iii = 0; iii < SkillTbl.CONT_EFFECT_CNT; iii++) {
-                    if (tempList[i].m_aPassive[ii].aContEff[iii].eEffect != eContEff.ActiveSkillByAllyDie)
-                        continue;
-
-                    tbl = SkillTbl.GetData(tempList[i].m_aPassive[ii].aContEff[iii].strFunction);
-                    if (tbl == null) continue;
-                    else break;
-                } // end for
+                CSkillData tbl = FindTriggeredSkill(tempList[i], ii, eContEff.ActiveSkillByAllyDie);
                 if (tbl == null) continue;
 
-                eAniType eSkillAniType = eAniType.CNT;
-                switch (ii) {
-                    case 0: eSkillAniType = eAniType.Skill_0; break;
-                    case 1: eSkillAniType = eAniType.Skill_1; break;
-                    case 2: eSkillAniType = eAniType.Skill_2; break;
-                    case 3: eSkillAniType = eAniType.Skill_3; break;
-                    case 4: eSkillAniType = eAniType.Skill_4; break;
-                    case 5: eSkillAniType = eAniType.Skill_5; break;
-                    case 6: eSkillAniType = eAniType.Skill_6; break;
-                }
-
-                if (tempList[i].HaveMotion(eSkillAniType)) {
-                    tempList[i].m_ActReserve.Init();
-                    tempList[i].m_ActReserve.bValid = true;
-                    tempList[i].m_ActReserve.bySkillIdx = (byte)ii;
-                    tempList[i].m_ActReserve.skillTbl = tbl;
-                    tempList[i].m_ActReserve.actType = eSkillAniType;
-                    Vector3 vTemp = Vector3.zero;
-                    SelectSkillTargets(tempList[i], tempList[i].m_ActReserve.skillTbl, tempList[i].m_ActReserve.aTarget, ref vTemp, false, true);
-                    tempList[i].ProcAct_Skill();
-                    tempList[i].SetSkillCooltime(ii);
-                } else {
-                    ProcSkillWithNoMotion(tempList[i], (byte)ii, tbl, 1);
-                } // end if
+                CastTriggeredSkill(tempList[i], ii, tbl);
             } // end for
         } // end for
     } // end ProcActResult_ActiveSkillByAllyDie
@@ -494,41 +429,10 @@
                 if (!tempList[i].m_aPassive[ii].IsValid()) continue;
                 if (tempList[i].Skill[ii].fCooltime >= Time.time || tempList[i].Skill[ii].fAICooltime >= Time.time) continue;
 
-                CSkillData tbl = null;
-                for (int iii = 0; iii < SkillTbl.CONT_EFFECT_CNT; iii++) {
-                    if (tempList[i].m_aPassive[ii].aContEff[iii].eEffect != eContEff.ActiveSkillByEnemyDie)
-                        continue;
-
-                    tbl = SkillTbl.GetData(tempList[i].m_aPassive[ii].aContEff[iii].strFunction);
-                    if (tbl == null) continue;
-                    else break;
-                } // end for
+                CSkillData tbl = FindTriggeredSkill(tempList[i], ii, eContEff.ActiveSkillByEnemyDie);
                 if (tbl == null) continue;
 
-                eAniType eSkillAniType = eAniType.CNT;
-                switch (ii) {
-                    case 0: eSkillAniType = eAniType.Skill_0; break;
-                    case 1: eSkillAniType = eAniType.Skill_1; break;
-                    case 2: eSkillAniType = eAniType.Skill_2; break;
-                    case 3: eSkillAniType = eAniType.Skill_3; break;
-                    case 4: eSkillAniType = eAniType.Skill_4; break;
-                    case 5: eSkillAniType = eAniType.Skill_5; break;
-                    case 6: eSkillAniType = eAniType.Skill_6; break;
-                }
-
-                if (tempList[i].HaveMotion(eSkillAniType)) {
-                    tempList[i].m_ActReserve.Init();
-                    tempList[i].m_ActReserve.bValid = true;
-                    tempList[i].m_ActReserve.bySkillIdx = (byte)ii;
-                    tempList[i].m_ActReserve.skillTbl = tbl;
-                    tempList[i].m_ActReserve.actType = eSkillAniType;
-                    Vector3 vTemp = Vector3.zero;
-                    SelectSkillTargets(tempList[i], tempList[i].m_ActReserve.skillTbl, tempList[i].m_ActReserve.aTarget, ref vTemp, false, true);
-                    tempList[i].ProcAct_Skill();
-                    tempList[i].SetSkillCooltime(ii);
-                } else {
-                    ProcSkillWithNoMotion(tempList[i], (byte)ii, tbl, 1);
-                } // end if
+                CastTriggeredSkill(tempList[i], ii, tbl);
             } // end for
         } // end for
     } // end ProcActResult_ActiveSkillByEnemyDie
@@ -658,15 +562,7 @@
             if (!actResult.target.m_aPassive[i].IsValid()) continue;
             if (actResult.target.Skill[i].fCooltime >= Time.time || actResult.target.Skill[i].fAICooltime >= Time.time) continue;
 
-            CSkillData tbl = null;
-            for (int ii = 0; ii < SkillTbl.CONT_EFFECT_CNT; ii++) {
-                if (actResult.target.m_aPassive[i].aContEff[ii].eEffect != eContEff.ActiveSkillByStruck)
-                    continue;
-
-                tbl = SkillTbl.GetData(actResult.target.m_aPassive[i].aContEff[ii].strFunction);
-                if (tbl == null) continue;
-                else break;
-            } // end for
+            CSkillData tbl = FindTriggeredSkill(actResult.target, i, eContEff.ActiveSkillByStruck);
 
             if (tbl == null) continue;
 
@@ -675,6 +571,39 @@
             }
         } // end for
     } // end ProcActResult_ActiveSkillByStruck
+
+    /// <summary>
+    /// Casts a triggered skill from a slot. A unit that owns the slot's animation goes through
+    /// m_ActReserve and starts the slot's cooldown; any other unit uses ProcSkillWithNoMotion.
+    /// </summary>
+    private static void CastTriggeredSkill(CUnit unit, int nSkillIdx, CSkillData tbl) {
+        // Maps slot index 0..6 to animation Skill_0..Skill_6. Any other index keeps CNT, so
+        // HaveMotion decides for that value.
+        eAniType eSkillAniType = eAniType.CNT;
+        switch (nSkillIdx) {
+            case 0: eSkillAniType = eAniType.Skill_0; break;
+            case 1: eSkillAniType = eAniType.Skill_1; break;
+            case 2: eSkillAniType = eAniType.Skill_2; break;
+            case 3: eSkillAniType = eAniType.Skill_3; break;
+            case 4: eSkillAniType = eAniType.Skill_4; break;
+            case 5: eSkillAniType = eAniType.Skill_5; break;
+            case 6: eSkillAniType = eAniType.Skill_6; break;
+        }
+
+        if (unit.HaveMotion(eSkillAniType)) {
+            unit.m_ActReserve.Init();
+            unit.m_ActReserve.bValid = true;
+            unit.m_ActReserve.bySkillIdx = (byte)nSkillIdx;
+            unit.m_ActReserve.skillTbl = tbl;
+            unit.m_ActReserve.actType = eSkillAniType;
+            Vector3 vTemp = Vector3.zero;
+            SelectSkillTargets(unit, unit.m_ActReserve.skillTbl, unit.m_ActReserve.aTarget, ref vTemp, false, true);
+            unit.ProcAct_Skill();
+            unit.SetSkillCooltime(nSkillIdx);
+        } else {
+            ProcSkillWithNoMotion(unit, (byte)nSkillIdx, tbl, 1);
+        } // end if
+    } // end CastTriggeredSkill
 
     #endregion // end Proc ActResult
 
